The Visualizer module manager acts blindly whenever it is called. Adding the module to a portal re-registers it and writes a new admin alert every time, even when the portal already has the module. So repeated opt-ins or portal events fill the event log with misleading "Added ..." entries. Removing it from a portal that never had it still goes through DNN's removal and clears the module cache. Moving it to the Recommended category re-creates the category and re-saves the module even when it already sits there. Each operation should act, and report, only when the portal or module actually needs the change.

Today each public method looks up the desktop module by its configured name and passes its ID straight to DesktopModuleController. AddVisualizerModuleToPortal calls AddDesktopModuleToPortal with default permissions and cache clearing. It then always writes an ADMIN_ALERT that reads "Added Structured Content Visualizer Module to portal {0}". RemoveVisualizerModuleFromPortal always calls RemoveDesktopModuleFromPortal with the cache-clearing flag. AddVisualizerToRecommendedModuleCategory always calls AddModuleCategory("Recommended"), sets Category and saves the module. None of them first checks what state the portal or module is already in.

That matters because of how the manager is driven. The opt-in integration calls AddVisualizerModuleToPortal(portalId) for a portal, and a portal event handler also reaches the manager through the service locator. Both can plausibly fire for a portal that already has the module. Then the alert text becomes wrong: nothing new was added, but the event log says it was. The same blind calls on removal and category assignment trigger a cache flush and a database save that achieve nothing.

A worked case shows this. Portal 0 already has the module and AddVisualizerModuleToPortal(0) runs twice. Under the present lines both calls go to AddDesktopModuleToPortal, and the log gets two alerts saying "Added Structured Content Visualizer Module to portal 0". Under the new lines both calls find that portal 0 already has the module and return, so no registration call is made and no alert is written. If portal 0 did not have the module, the first call adds it and logs one alert, and the second returns quietly. Another case is RemoveVisualizerModuleFromPortal(3) for a portal that never had the module. Today it calls RemoveDesktopModuleFromPortal(3, id, true) and clears the cache. With the check it returns without touching anything.

For the membership check I use DesktopModuleController.GetPortalDesktopModule(portalId, desktopModuleId). A portal has the module exactly when that returns a portal desktop module entry. I keep this in a small private static helper next to GetDesktopModule, so add and remove ask the same question the same way. It takes the already looked-up DesktopModuleInfo rather than looking it up again, so each public method still does one module lookup.

One alternative is to expose the check publicly, or to add "all portals" variants that iterate PortalController. That would mean growing IVisualizerDesktopModuleManager, which lives elsewhere, and the callers only hold the interface. Keeping the public surface unchanged and making the existing operations idempotent gives every current call site the better behaviour with no changes on their side.

For the category, I move the module lookup ahead of AddModuleCategory. If Category already equals "Recommended" by ordinal comparison, nothing is created or saved. I use an ordinal comparison on purpose. A module whose category is "recommended" in another case still gets saved as "Recommended", which is exactly what happens today. The comment about creating the category before assigning it stays true, because when an assignment happens the category is still created first. The string now appears three times, so I pull it into a private constant. Its value is unchanged, so stored category names stay the same.

Edge cases: if GetDesktopModule finds no module, the code throws a NullReferenceException when it reads DesktopModuleID, as it does today. I am not changing that here, and the order of failure stays the same for add and remove. The event log source and message text stay exactly as they are. They are only written less often, so anything reading those alerts sees the same format. The flags passed to AddDesktopModuleToPortal, RemoveDesktopModuleFromPortal and SaveDesktopModule also stay exactly as they are. There is a small window where another request adds the module between the check and the add. In that case we fall back to today's behaviour of calling AddDesktopModuleToPortal, which is no worse than now.

The remove path's existing comment about the cache flag stays correct. I add a sentence explaining that the cache is left alone when there is nothing to remove. On the add path the existing flag comment also stays, and a new comment says that adding, and therefore reporting, only happens when the module is missing.

Tests should pin down several things. A second AddVisualizerModuleToPortal for the same portal writes no second alert and makes no second registration call. Adding to a portal without the module still registers it and logs exactly one alert with the unchanged text. Removing from a portal without the module never reaches RemoveDesktopModuleFromPortal. A module already in "Recommended" is neither saved again nor triggers AddModuleCategory, while a module in another category, or with no category, is moved and saved with the false, false flags as before.

@@ -16,6 +16,8 @@
 {
     public class VisualizerDesktopModuleManager : ServiceLocator<IVisualizerDesktopModuleManager, VisualizerDesktopModuleManager>, IVisualizerDesktopModuleManager
     {
+        private const string RecommendedCategoryName = "Recommended";
+
         #region ServiceLocator Implementation
 
         /// <summary>
@@ -34,6 +36,13 @@
         public void RemoveVisualizerModuleFromPortal(int portalId)
         {
             var desktopModuleInfo = GetDesktopModule();
+            // Nothing is removed when the portal does not have the module, so the module cache is
+            // left untouched in that case.
+            if (!IsModuleInPortal(portalId, desktopModuleInfo))
+            {
+                return;
+            }
+
             // The true flag clears the module cache after removal.
             DesktopModuleController.RemoveDesktopModuleFromPortal(portalId, desktopModuleInfo.DesktopModuleID, true);
         }
@@ -41,6 +50,13 @@
         public void AddVisualizerModuleToPortal(int portalId)
         {
             var desktopModuleInfo = GetDesktopModule();
+            // The module is only added, and the addition only reported, when the portal does not
+            // have it yet, so repeated calls do not write repeated admin alerts.
+            if (IsModuleInPortal(portalId, desktopModuleInfo))
+            {
+                return;
+            }
+
             // The flags grant default permissions and clear the module cache.
             DesktopModuleController.AddDesktopModuleToPortal(portalId, desktopModuleInfo.DesktopModuleID, true, true);
             
@@ -50,11 +66,17 @@
 
         public void AddVisualizerToRecommendedModuleCategory()
         {
+            var desktopModuleInfo = GetDesktopModule();
+            // Nothing is created or saved when the module already sits in the category.
+            if (string.Equals(desktopModuleInfo.Category, RecommendedCategoryName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // The category is created first so that it exists before the module is assigned to it.
-            DesktopModuleController.AddModuleCategory("Recommended");
+            DesktopModuleController.AddModuleCategory(RecommendedCategoryName);
 
-            var desktopModuleInfo = GetDesktopModule();
-            desktopModuleInfo.Category = "Recommended";
+            desktopModuleInfo.Category = RecommendedCategoryName;
             // The two false flags skip saving child definitions and skip clearing the cache.
             DesktopModuleController.SaveDesktopModule(desktopModuleInfo, false, false);
         }
@@ -70,6 +92,12 @@
             return DesktopModuleController.GetDesktopModuleByModuleName(Constants.ModuleName, Null.NullInteger);
         }
 
+        private static bool IsModuleInPortal(int portalId, DesktopModuleInfo desktopModuleInfo)
+        {
+            // A portal has the module when a portal desktop module entry links the two.
+            return DesktopModuleController.GetPortalDesktopModule(portalId, desktopModuleInfo.DesktopModuleID) != null;
+        }
+
         #endregion
     }
 }
